The mesh and serialization tests repeat the same boilerplate in almost every case. The precision literal 9 is typed into a dozen assertions, along with a separate 1e-9 tolerance. Each Z extent check is written as two nearly identical lines. Both serialization tests rebuild the same SerializationInfo, StreamingContext and constructor sequence by hand. Adding a case means copying all of this, and a changed tolerance has to be found everywhere. The shared steps should be written once. The torus case should also check the bottom of its Z extent, as the cylinder and spring cases already do.

The tests check each primitive by measuring it. Almost every measurement ends in an xUnit `Assert.Equal(expected, actual, 9)`, so the precision literal 9 appears after every coordinate and area comparison. The cylinder loop also uses its own `1e-9` twice to decide whether a vertex lies on one of the end rings. These numbers are meant to be one tolerance, but nothing ties them together. Someone who loosens one comparison could easily miss the others.

Next to that, three of the mesh cases check a bounding box along Z, with up to two lines each. The cylinder compares `cylinder.BoxMin.Z` with `3 - 0.5` and `cylinder.BoxMax.Z` with `3 + 0.5`. The spring compares `spring.BoxMin.Z` with -1 and `spring.BoxMax.Z` with `2 * 3 + 1`. The torus checks only `torus.BoxMax.Z` against 1 and never looks at its lower face. Each of these is one idea, "the mesh spans from here to there in Z", spelled out by hand as a pair of assertions.

The two serialization tests are the largest copy. Each creates a `SerializationInfo` for the type being restored, with a new `FormatterConverter`. Each calls `GetObjectData` with a fresh `StreamingContext` and then calls the deserializing constructor with another fresh `StreamingContext`. Only the object written and the constructor called differ between them. The file's header comment says these round trips hold only if the constructor reads what `GetObjectData` wrote, so this sequence is the heart of those tests. It should be written once, so that every serialization case exercises it in the same way.

I will name the tolerance in two class constants, `Digits` set to 9 for the `Assert.Equal` precision and `Tolerance` set to 1e-9 for the cylinder's explicit comparisons. I keep them as two numbers because they do different jobs. xUnit's precision overload rounds both values to a number of decimal places, while the ring test compares an absolute difference against a bound. Deriving one from the other with `Math.Pow` would only hide what each comparison does. Every `, 9)` in the file becomes `, Digits)`, and both `1e-9` in the cylinder loop become `Tolerance`. No comparison changes its meaning.

For the extents I add a private static `AssertZExtent(Mesh mesh, double min, double max)` that makes the two precise comparisons against `BoxMin.Z` and `BoxMax.Z`. The cylinder then states `AssertZExtent(cylinder, 3 - 0.5, 3 + 0.5)`, that is 2.5 and 3.5 as before. The spring states `AssertZExtent(spring, -1, 2 * 3 + 1)`, that is -1 and 7 as before. I considered a broader helper that checks all three axes. The only X check in the file is the torus's `BoxMin.X` against -6, and none of the other tests states an X or Y extent. A three-axis helper would force me to invent expectations, or to pass values the tests never asserted, so the helper stays on Z.

Using the helper for the torus is where a case gets sharper rather than just shorter. Today the torus asserts a top of 1 and says the tube rises 1 above its centre plane. It never asserts the bottom. The torus is built with a minor radius of 1 and 8 sections around the tube. Its top lands exactly on 1, which places the centre plane at z = 0. So one of the sections probably sits at the top of the tube circle, and with evenly spaced sections the one four steps further on sits at the bottom, at z = -1. `AssertZExtent(torus, -1, 1)` pins both faces. A torus that was squashed downward would pass the current single check but fails the new one. The comment that speaks only of rising above the centre plane becomes false by omission, so I reword it to say the tube reaches 1 above and below its centre plane. The `BoxMin.X` check against -6 stays as it is, only with `Digits` in place of 9.

For serialization I add a private generic `RoundTrip<T>(Action<SerializationInfo, StreamingContext> write, Func<SerializationInfo, StreamingContext, T> read)`. It creates the info with `typeof(T)` and a `FormatterConverter`, then passes one `StreamingContext` to both the writer and the reader. The vertex test becomes `RoundTrip(vertex.GetObjectData, (info, context) => new Solid3D.Vertex(info, context))`. T is inferred as `Solid3D.Vertex`, so the info is created for the same type the test used before. The box test infers `Solid3D` in the same way. Both contexts were default-constructed `StreamingContext` values before, so sharing one value changes nothing the constructor could observe.

I thought about taking `ISerializable` instead of a write delegate, which would read slightly more neatly at the call site. The file calls `GetObjectData` directly on both types but never relies on them being `ISerializable`. The method group conversion needs only that public method with this exact signature, and both calls already compile that way. The delegate form asks nothing more of the classes than the current code does, so it is the safer choice.

The helpers go at the end of the class, after the last test. The constants go at the top, where a reader meets them before the first use. `Action` and `Func` come from `System`, which is already imported, and `SerializationInfo`, `StreamingContext` and `FormatterConverter` come from `System.Runtime.Serialization`, which is also imported. No new using directive is needed.

Now the edge cases. The cylinder's ring check keeps its exact structure: a vertex passes when the distance along the axis is within `Tolerance` of 0 or of 5. A vertex at 2.5 along the axis fails today and still fails, because both absolute differences, 2.5 and 2.5, exceed 1e-9. The planar region keeps its per-triangle positivity check and its running area. The per-vertex height check against 2 and the total area check against 12 now use `Digits`. Nothing in its loop moves, because that measurement is used only once and gains nothing from a helper.

A worked example of the round trip: the vertex (1, 2, 3) with parents {4, 5} is written and read back. Under the present lines and under the new ones alike, `restored.ToArray()` must equal {1.0, 2.0, 3.0} and `restored.Parents` must equal {4, 5}. For the box built with `CreateBox(1, 2, 3)`, the restored solid must still have 8 vertices and as many faces as the original. The only new assertion in the whole change is the torus's lower face at -1. With `Digits` at 9, a `BoxMin.Z` of -1.0000000004 rounds to -1 and passes, while -0.99 fails. Every other assertion keeps its expected value and its precision.

@@ -13,6 +13,11 @@
 
 public class MeshPrimitiveTests
 {
+    // Coordinates and areas are compared to this many decimal places throughout.
+    private const int Digits = 9;
+    // The absolute bound for comparisons made by hand rather than through Assert.Equal.
+    private const double Tolerance = 1e-9;
+
     [Fact]
     public void CylinderBetweenTwoPointsRunsAlongTheirAxisWithItsRadius()
     {
@@ -30,12 +35,11 @@
             // length gives the distance from it. Every vertex must sit at 0 or 5 along the axis
             // and at 0.5 from it.
             double along = Vector3D.Dot(d, axis);
-            Assert.True(Math.Abs(along) < 1e-9 || Math.Abs(along - 5) < 1e-9, "vertex on an end ring");
-            Assert.Equal(0.5, Vector3D.Cross(d, axis).Length, 9);
+            Assert.True(Math.Abs(along) < Tolerance || Math.Abs(along - 5) < Tolerance, "vertex on an end ring");
+            Assert.Equal(0.5, Vector3D.Cross(d, axis).Length, Digits);
         }
         // The axis lies in the plane z = 3, so the rings reach z = 3 ± 0.5.
-        Assert.Equal(3 - 0.5, cylinder.BoxMin.Z, 9);
-        Assert.Equal(3 + 0.5, cylinder.BoxMax.Z, 9);
+        AssertZExtent(cylinder, 3 - 0.5, 3 + 0.5);
     }
 
     [Fact]
@@ -61,9 +65,9 @@
             double twice = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
             Assert.True(twice > 0);
             area += twice / 2;
-            Assert.Equal(2, a.Z, 9);
+            Assert.Equal(2, a.Z, Digits);
         }
-        Assert.Equal(12, area, 9);
+        Assert.Equal(12, area, Digits);
     }
 
     [Fact]
@@ -71,30 +75,26 @@
     {
         Mesh torus = Mesh.CreateTorus(5, 1, 8, 16);
         Assert.Equal(8 * 16, torus.Vertices.Length);
-        // The outer extent is the major radius plus the minor one, 5 + 1 = 6, and the tube rises 1
-        // above its centre plane.
-        Assert.Equal(-6, torus.BoxMin.X, 9);
-        Assert.Equal(1, torus.BoxMax.Z, 9);
+        // The outer extent is the major radius plus the minor one, 5 + 1 = 6, and the tube reaches
+        // 1 above and 1 below its centre plane.
+        Assert.Equal(-6, torus.BoxMin.X, Digits);
+        AssertZExtent(torus, -1, 1);
 
         // Two turns of 16 rings, rising 3 a turn, closed at both ends.
         Mesh spring = Mesh.CreateSpring(5, 1, 8, 16, 3, 2, false);
         // Two turns of 16 steps give 2*16 + 1 = 33 rings of 8 vertices, plus 2 for the closed
         // ends.
         Assert.Equal(8 * 33 + 2, spring.Vertices.Length);
-        Assert.Equal(-1, spring.BoxMin.Z, 9);
         // The tube's centre climbs from 0 to 2 * 3 = 6, and the tube radius of 1 adds to both
         // ends.
-        Assert.Equal(2 * 3 + 1, spring.BoxMax.Z, 9);
+        AssertZExtent(spring, -1, 2 * 3 + 1);
     }
 
     [Fact]
     public void Solid3DVertexKeepsItsCoordinatesThroughSerialization()
     {
         var vertex = new Solid3D.Vertex(1, 2, 3) { Parents = new[] { 4, 5 } };
-        var info = new SerializationInfo(typeof(Solid3D.Vertex), new FormatterConverter());
-
-        vertex.GetObjectData(info, new StreamingContext());
-        var restored = new Solid3D.Vertex(info, new StreamingContext());
+        var restored = RoundTrip(vertex.GetObjectData, (info, context) => new Solid3D.Vertex(info, context));
 
         Assert.Equal(new[] { 1.0, 2.0, 3.0 }, restored.ToArray());
         Assert.Equal(new[] { 4, 5 }, restored.Parents);
@@ -104,12 +104,28 @@
     public void Solid3DBoxReadsBackWhatItsSerializationWrites()
     {
         Solid3D box = Solid3D.CreateBox(1, 2, 3);
-        var info = new SerializationInfo(typeof(Solid3D), new FormatterConverter());
-
-        box.GetObjectData(info, new StreamingContext());
-        var restored = new Solid3D(info, new StreamingContext());
+        var restored = RoundTrip(box.GetObjectData, (info, context) => new Solid3D(info, context));
 
         Assert.Equal(8, restored.Vertices.Length);
         Assert.Equal(box.Faces.Length, restored.Faces.Length);
     }
+
+    // Checks the lower and upper faces of the mesh's bounding box along Z.
+    private static void AssertZExtent(Mesh mesh, double min, double max)
+    {
+        Assert.Equal(min, mesh.BoxMin.Z, Digits);
+        Assert.Equal(max, mesh.BoxMax.Z, Digits);
+    }
+
+    // Writes an object into a fresh SerializationInfo, created for the type being read back, and
+    // builds a new object from it with the deserializing constructor. Both steps share one
+    // StreamingContext.
+    private static T RoundTrip<T>(Action<SerializationInfo, StreamingContext> write,
+                                  Func<SerializationInfo, StreamingContext, T> read)
+    {
+        var info = new SerializationInfo(typeof(T), new FormatterConverter());
+        var context = new StreamingContext();
+        write(info, context);
+        return read(info, context);
+    }
 }
